An images cell works out where each button goes only while it paints. Grid code that wants to react to a click, a hover or a tooltip has to repeat that arithmetic: the left margin, the gap between images, the vertical centring and the skipping of hidden buttons. Any copy goes wrong as soon as the drawing changes.

The cell should be able to say which visible button lies under a point inside it, and where a given button sits, always in agreement with what it paints. Existing cells must keep looking exactly as they do today.

The position of a button exists today only as local state inside PaintCanvas. The method starts posX at 1, walks the images list, and for each visible button adds posX to the cell's left edge, centres the image vertically, and moves posX on by the image width plus imageSpace. When painting ends, that knowledge is gone. The cell hands out its list through Images, but nothing in that list says where an entry ended up on screen.

That matters because these images are buttons, so something has to turn a mouse position into one of them. The grid code that does this probably repeats the same sums already, or would have to. imageSpace is protected and the starting offset is a bare literal, so outside code can read neither of them. The cause is not missing arithmetic but arithmetic kept in a place nobody else can call.

I want one piece of code that decides the layout, with painting and hit testing both asking it. The alternative is to leave PaintCanvas alone and write a second loop for the lookup. That is shorter for a day, but it puts the duplicate inside the class instead of outside it, and the two loops can still drift apart. Agreement with the painted result is the whole point, so I move the sums into LayoutImages and let PaintCanvas read its answer.

LayoutImages takes the cell rectangle and returns one rectangle per list entry, in list order. A hidden button gets Rectangle.Empty and does not advance the position, which matches what painting does when Visible is false. Keeping a slot for hidden entries means position i in the layout always belongs to images[i], so neither the paint loop nor the lookup needs a second mapping. An empty rectangle contains no point, so a hidden button can never be hit.

On top of that I add two public questions. GetButtonAt takes a point and returns the button there or null, and GetButtonBounds takes a button and returns its rectangle. I return the button object rather than a number because UpdateIndexOfItems has to be run for Index to match the list position, and a bare integer would leave the caller guessing which of the two it is. With the object in hand, the caller can also read Enabled for itself.

Coordinates are relative to the top-left corner of the cell. Mouse events for grid cells report their X and Y in that form, so a handler can pass them on without conversion. LayoutImages itself does not care about the origin: painting passes cellBounds in grid coordinates, while the two public methods pass a rectangle of the cell's Size starting at zero. The offsets from the corner come out the same either way.

Take a cell 100 px wide and 22 px high with two visible 16 by 16 images. The present lines put the first at x = 1, y = 3 from the corner, since (22 - 16) / 2 is 3, and then raise posX to 18 for the second. The new layout gives rectangles at (1, 3) and (18, 3) from the same steps, so the pixels stay put. What changes is that (20, 10) can now be answered with the second button, where today the cell has no answer at all.

The edges deserve care. The first image covers x from 1 to 16, so x = 17 falls in the one pixel gap and yields null, as does x = 0 in the margin. If the first button is hidden, the second moves to x = 1, and the point (5, 10) returns the second one. A caller with its own fixed slot width would get exactly that case wrong.

Painting is clipped to cellBounds, so an image that runs past the right edge is only partly visible. In a cell 25 px wide, the second image occupies x from 18 to 33, but only the part up to 24 is drawn. GetButtonAt therefore rejects points outside the cell first, and (30, 10) returns null although the rectangle would contain it. GetButtonBounds returns the full rectangle without cutting it, and its comment says so, because a caller can intersect it but cannot recover a lost width.

The focused button is drawn slightly higher than its normal place, and I leave that shift out of the layout on purpose. If the hit area moved up with the image, a pointer resting on the bottom rows would lose the button the moment it gained focus, then regain it, and hovering there would flicker. The area stays at the resting position. The text overlay gets similar treatment: it dims the images without changing where they are, so whether clicks count while it shows remains the caller's decision.

A cell need not belong to a grid. The column sets its CellTemplate to a new DataGridViewImagesCell, and that template has no on-screen place, so asking it for a position has no sensible answer. GetButtonAt returns null and GetButtonBounds returns Rectangle.Empty there. An empty rectangle also comes back for a hidden button or one that is not in the list, so callers have a single value to check.

In PaintCanvas the foreach becomes an indexed loop, because each button now needs its matching rectangle. The Visible test stays, along with the clip and everything after the start point. The unused posY goes along with posX. A visible button with no image still fails during painting, only slightly earlier, as the layout now reads the image size before the first image is drawn. I see no reason to invent a fallback for that here.

The literal 1 for the left offset becomes imageMargin, a protected field beside imageSpace with the same value, so both spacing numbers live together. I make LayoutImages virtual because PaintCanvas is virtual too: a derived cell that arranges its images differently can override the layout, and the lookup follows. A derived cell that replaces PaintCanvas and does its own placement has to override LayoutImages as well for the answers to match its drawing.

A test should pin the two-image case at x = 1 and x = 18, the gap at 17, the hidden first button, the narrow cell, and a cell without a grid. It is also worth checking in a running grid that the cell's Size agrees with the height of the cellBounds passed to painting, particularly for the first displayed row, since vertical centring depends on it. I expect at most a border's difference there, but that is a guess about the grid rather than something this class decides.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Cell that draws its ImageGridButton list left to right. When TextOverlay is not empty, it
     /// covers the cell with a translucent dark fill and centred orange text.
+    /// GetButtonAt and GetButtonBounds tell the grid code where the buttons are, using the same
+    /// layout as the painting.
     /// </summary>
     public class DataGridViewImagesCell : DataGridViewTextBoxCell
     {
@@ -65,6 +67,46 @@
             {
                 return images;
             }
+        }
+
+        /// <summary>
+        /// Returns the visible button under the given point, or null when there is none.
+        /// The point is relative to the top-left corner of the cell, like the X and Y of
+        /// DataGridViewCellMouseEventArgs. Disabled buttons are returned too, and TextOverlay
+        /// is ignored; the caller decides what to do with them.
+        /// </summary>
+        public ImageGridButton GetButtonAt(Point location)
+        {
+            // Without a grid the cell has no size, so nothing can be under the point.
+            if (DataGridView == null)
+                return null;
+
+            // Painting is clipped to the cell, so the cut off part of an image does not count.
+            Rectangle cell = new Rectangle(Point.Empty, this.Size);
+            if (!cell.Contains(location))
+                return null;
+
+            List<Rectangle> layout = LayoutImages(cell);
+            for (int i = 0; i < layout.Count; i++)
+            {
+                if (layout[i].Contains(location))
+                    return images[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the area of the button, relative to the top-left corner of the cell. It may
+        /// reach beyond the cell when the column is too narrow. Rectangle.Empty is returned for
+        /// a hidden button, for one that is not in Images and for a cell without a grid.
+        /// </summary>
+        public Rectangle GetButtonBounds(ImageGridButton button)
+        {
+            int position = images.IndexOf(button);
+            if (DataGridView == null || position < 0)
+                return Rectangle.Empty;
+
+            return LayoutImages(new Rectangle(Point.Empty, this.Size))[position];
         }
 
         /// <summary>
@@ -84,6 +126,7 @@
         protected List<ImageGridButton> images = new List<ImageGridButton>();
         protected string textOverlay = "";
         protected StringFormat textFormat = new StringFormat();
+        protected int imageMargin = 1;
         protected int imageSpace = 1;
         protected Font font = null;
 
@@ -121,6 +164,37 @@
                     if (images[i] != null)
                         images[i].Index = i;
             }
+        }
+
+        /// <summary>
+        /// Places the buttons in a cell that occupies cellBounds. The result has one rectangle
+        /// for each entry of images, in the same order; a hidden button gets Rectangle.Empty.
+        /// This is the resting position: the small lift of the focused button is not included,
+        /// so the area does not move away from under the mouse.
+        /// </summary>
+        protected virtual List<Rectangle> LayoutImages(Rectangle cellBounds)
+        {
+            // The first image starts imageMargin px from the left edge. Each visible one advances
+            // by its width plus imageSpace, so two 16 px images sit at x = 1 and x = 18.
+            List<Rectangle> layout = new List<Rectangle>(images.Count);
+            int posX = imageMargin;
+            foreach (ImageGridButton btn in images)
+            {
+                if (!btn.Visible)
+                {
+                    layout.Add(Rectangle.Empty);
+                    continue;
+                }
+
+                Image img = btn.Image;
+                Point start = cellBounds.Location;
+                //PasujeSrodkiem (niestandardowy?) kolumny
+                start.Y += (cellBounds.Height - img.Height) / 2;
+                start.X += posX;
+                posX += imageSpace + img.Width;
+                layout.Add(new Rectangle(start, img.Size));
+            }
+            return layout;
         }
 
         protected sealed override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -149,14 +223,13 @@
 
         protected virtual void PaintCanvas(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // The first image starts 1 px from the left edge. Each visible one advances by its
-            // width plus imageSpace, so two 16 px images sit at x = 1 and x = 18.
-            int posX = 1;
-            int posY = 0;
+            // Positions come from LayoutImages, so GetButtonAt always agrees with the picture.
+            List<Rectangle> layout = LayoutImages(cellBounds);
             using (Pen focusPen = new Pen(Color.Orange))
             {
-                foreach (ImageGridButton btn in images)
+                for (int i = 0; i < images.Count; i++)
                 {
+                    ImageGridButton btn = images[i];
                     //Jezeli jest widzialny to rysuj, jak nie:
                     // - pomínj
                     if (btn.Visible)
@@ -166,11 +239,7 @@
                         // the previous clip before the next one.
                         GraphicsContainer saveCan = graphics.BeginContainer();
                         graphics.SetClip(cellBounds);
-                        Point start = cellBounds.Location;
-                        //PasujeSrodkiem (niestandardowy?) kolumny
-                        start.Y += (cellBounds.Height - img.Height) / 2;
-                        start.X += posX;
-                        posX += imageSpace + img.Width;
+                        Point start = layout[i].Location;
                         // The image must be a Bitmap. MakeTransparent changes that bitmap itself
                         // on every paint, turning white pixels transparent.
                         Bitmap mapa = img as Bitmap;
